The competition help dialog works out its win points, lose points, duration and group size once, when it starts. If it opens before the competition info is there, the player reads the fixed defaults until the dialog is closed, and if the info is replaced while it is open, the old competition's rules stay on screen. Opening it again while it is up does not help. The open dialog should always show the values of the current competition. Should the info go away while it is open, it should keep the last values it showed. Defaults and wording stay the same.

The dialog has one moment at which it looks at the competition. Start calls UpdateContent, which begins from four hard-coded defaults, overwrites them if UserContext.instance.currentCompetitionInfo is not null, and goes on to fill the labels. Nothing calls it after that, so whatever was true at that moment is what the player reads for as long as the dialog lives.

That matters because the defaults look like real rules. A player who sees "+2", "-1", 20 hours and 99 participants cannot tell that these are placeholders. Competition info is probably fetched from a server, and a competition has an end time, so both a late arrival and a changeover to the next competition are ordinary events. Open makes it stickier: when instance is not null it hands back the existing dialog untouched, so asking for help again does not correct the text. As far as I know the program, the duel result and the ladder competition scene both just call CompetitionHelpDialog.Open() and ignore what it returns, so neither would refresh the dialog itself.

The cheapest idea is to call UpdateContent from Open when the dialog already exists. That only helps a player who triggers Open a second time, which is unlikely with a dialog in front of them. Another is to have whoever sets the info notify the dialog, but that means an event on UserContext, which is a wider change than a help text deserves. Since the dialog is a MonoBehaviour, it can simply look in Update. That keeps the whole concern in this class, and both callers go on calling Open exactly as they do.

Calling the present UpdateContent every frame would be wasteful, though: it formats strings and pushes them into labels each time, and setting a label probably triggers layout work. So I want to separate reading from writing. Reading takes four integers from the info and compares them with the four held on the dialog; writing formats the text and happens only when one of them differs. An idle frame then costs a null test, a little arithmetic and four comparisons, with no strings built.

Holding the values as fields also gives the defaults a natural home. winPoint starts at 2, losePoint at -1, durationInHours at 20 and maxParticipants at 100. The format "+#;-#;0" turns 2 into "+2" and -1 into "-1", so the literal default strings are no longer needed and the text for the no-info case comes out the same. Because durationInHours and maxParticipants keep their names and types, text built from them further down needs no rewording.

Start has to write the labels unconditionally. If the info happens to match the defaults exactly, or there is none, the comparison reports no difference, and relying on it alone would leave the labels with whatever the prefab contains. So Start reads first, ignores the result and calls UpdateContent, while Update calls it only when the read reports a change. Unity runs Start before the first Update on the same component, so there is no frame in which Update works from values that were never shown.

Take a dialog opened with no info, after which an info arrives with Win_points 3, Lose_points -2, a span of 72001 and a Group_size of 50. Today the values stay "+2", "-1", 20 and 100 until the dialog is closed. With the new lines the next Update sees four differences, stores 3, -2, 21 and 50, and the point texts become "+3" and "-2". If the end time then moves so that the span is 72000, the hours drop from 21 to 20 and the text is written once more. A further move to 71990 still rounds up to 20, so nothing is rewritten, which is right because nothing the player reads has changed.

The case that needs a decision is info that disappears while the dialog is open, perhaps because it is cleared before a reload. Falling back to the defaults would swap true rules for placeholders under the player's eyes. I prefer to leave the held values alone, so a null info reports no change and the last real numbers stay until new ones come. A dialog created afterwards starts from the defaults again, because the fields belong to the component and not to the class.

One assumption is worth checking: UserContext.instance is now read on every frame instead of once. It probably lives as long as the game does, and the present code already dereferences it without a test, so I keep that convention. I also read currentCompetitionInfo into a local once per pass, so all four values come from the same object.

A test should pin down four things: the default texts with no info, the switch to real values when info arrives after Start, the switch when one info replaces another, and the last values surviving a change to null. The spans 72000 and 72001 are good inputs for the hours. The class summary needs rewording, since it says Start alone fills the labels, and a short remark in Open is useful so that nobody adds a second refresh there.

@@ -1,7 +1,8 @@
 /*
  * Shows the competition help dialog. Open loads the prefab from Resources and creates it only
- * once, keeping it in the static instance so a second Open returns the same dialog. Start fills
- * the three labels from the current competition info, or from fixed defaults when there is none.
+ * once, keeping it in the static instance so a second Open returns the same dialog. The three
+ * labels show the current competition info, or fixed defaults until there is some. While the
+ * dialog is open, Update rewrites them when the info brings other values.
  * The OK button calls Close, which destroys the dialog and clears the instance.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public UILabel winPointLabel;
     public UILabel losePointLabel;
     public UILabel rulesLabel;
+
+    // The values on display. They start as the defaults used until competition info is set.
+    private int winPoint = 2;
+    private int losePoint = -1;
+    private int durationInHours = 20;
+    private int maxParticipants = 100;
     
     private static CompetitionHelpDialog instance;
 
@@ -24,31 +31,53 @@
 
     void Start()
     {
+        // The labels are always written once here, even when the info equals the defaults.
+        ReadCompetitionInfo();
         UpdateContent();
+    }
+
+    void Update()
+    {
+        // The info can arrive or be replaced while the dialog is open.
+        if (ReadCompetitionInfo())
+        {
+            UpdateContent();
+        }
+    }
+
+    // Takes over the values of the current competition info and returns true when at least one
+    // of them differs from the value held before. Without info the held values stay.
+    private bool ReadCompetitionInfo()
+    {
+        bool changed = false;
+        var info = UserContext.instance.currentCompetitionInfo;
+        if (info != null)
+        {
+            int newWinPoint = info.Win_points;
+            int newLosePoint = info.Lose_points;
+
+            // The span is treated as seconds and rounded up to whole hours. 72000 gives 20, and
+            // 72001 gives 21.
+            int duration = (int) (info.End_time - info.Start_time);
+            int newDurationInHours = duration / 3600 + ((duration % 3600 > 0) ? 1 : 0);
+            int newMaxParticipants = info.Group_size;
+
+            changed = newWinPoint != winPoint || newLosePoint != losePoint
+                || newDurationInHours != durationInHours || newMaxParticipants != maxParticipants;
+
+            winPoint = newWinPoint;
+            losePoint = newLosePoint;
+            durationInHours = newDurationInHours;
+            maxParticipants = newMaxParticipants;
+        }
+        return changed;
     }
 
     private void UpdateContent()
     {
-        // Default texts used when no competition info is set.
-        string winPointStr = "+2";
-        string losePointStr = "-1";
-        int durationInHours = 20;
-        int maxParticipants = 100;
-        if (UserContext.instance.currentCompetitionInfo != null)
-        {
-            int winPoint = UserContext.instance.currentCompetitionInfo.Win_points;
-            // The format "+#;-#;0" turns 2 into "+2", -1 into "-1" and 0 into "0".
-            winPointStr = winPoint.ToString("+#;-#;0");
-
-            int losePoint = UserContext.instance.currentCompetitionInfo.Lose_points;
-            losePointStr = losePoint.ToString("+#;-#;0");
-
-            // The span is treated as seconds and rounded up to whole hours. 72000 gives 20, and
-            // 72001 gives 21.
-            int duration = (int) (UserContext.instance.currentCompetitionInfo.End_time - UserContext.instance.currentCompetitionInfo.Start_time);
-            durationInHours = duration / 3600 + ((duration % 3600 > 0) ? 1 : 0);
-            maxParticipants = UserContext.instance.currentCompetitionInfo.Group_size;
-        }
+        // The format "+#;-#;0" turns 2 into "+2", -1 into "-1" and 0 into "0".
+        string winPointStr = winPoint.ToString("+#;-#;0");
+        string losePointStr = losePoint.ToString("+#;-#;0");
 
         string winPointDescription = string.Format(HNStrings.Get("WinPointFormat"), winPointStr);
         HNLocalizationUtils.SetUILabelText(winPointLabel, winPointDescription);
@@ -65,6 +94,7 @@
     
     public static CompetitionHelpDialog Open() {
         if (instance != null) {
+            // No refresh needed, the open dialog follows the competition info in Update.
             return instance;
         }
 
